The code that applies a pair value to two glyphs is written out twice, once for horizontal layouts and once for vertical ones. Each copy repeats the scaling step, the choice between placement and splitting, the halving of the value and the flag update. Only the horizontal copy explains the rounding rule and the flag. A correction to any of these rules has to be made twice, and it is easy to miss one. Please state each shared rule once, so that only what truly depends on direction differs. Resulting positions, flags and rounding must stay exactly as they are.

Once a nonzero kerning has been found, the present code branches on horizontal first and on adjustPlacement second. Everything below the outer branch therefore exists twice: the optional scaling, the adjustPlacement test, setting 0x0008 in layout.parentManager, and the halving by right shift. What really differs between the two copies is small. It comes down to which font method scales the value and which fields of the position entries receive it.

The duplication has a practical cost. The comment on rounding and the one on bit 0x0008 sit only in the horizontal copy, so someone reading the vertical copy sees the same arithmetic without its explanation. Someone fixing the split in one copy gets no hint that the other needs the same fix. The four integers leadX, trailX, leadY and trailY, declared well ahead of their use, are a symptom of the same thing: each axis has its own pair of names for the same two quantities.

I turn the nesting around. Scaling comes first, with a conditional expression that picks UpdateOutline or SortDisk. Then adjustPlacement decides the mode, and horizontal only decides the target fields within that mode. The flag update and the split each appear once, with their comments beside them. The halves become lead and trail, declared where they are computed, so the early declaration has no purpose any more.

One alternative is to keep horizontal outermost and just hoist the scaling and the halving above it. That would compute a split even when the value is written as a placement, and the flag would either stay duplicated or need a second test of adjustPlacement. Another is a helper that takes the target fields by reference, but that hides which fields each direction touches, and I don't know from here whether those members can be passed by reference at all. Swapping the two conditions needs no new member and keeps the assignments readable.

Take a kerning of 7 with scale false and adjustPlacement false. At present a horizontal layout gets leadX 3 and trailX 4: FindClient of the first glyph grows by 3, and FindClient and EnableForm of the second each grow by 4. With the new lines lead is 3 and trail is 4, and the same three fields grow by the same amounts. In a vertical layout both forms add 3 to OpenAddin of the first glyph, and 4 to both OpenAddin and NavigateNode of the second. For -7 the halves are -4 and -3 either way, since the shift still rounds toward negative infinity.

With adjustPlacement true and the same 7, a horizontal layout sets NavigateNode of the second glyph to 7 and a vertical one sets EnableForm to 7, both before and after. The fields cross over between the modes: NavigateNode is the horizontal placement target but a vertical split target, and EnableForm is the reverse. That is the easiest thing to get wrong when regrouping these assignments, so I carry each one over with its direction and don't try to make them look symmetrical.

Scaling needs care at the edges. The nonzero test comes before it, so a small value may scale to 0 and still be written as a placement, with the bit set. That remains true because scaling stays inside that test. The cast to short still applies to the scaled result before any halving, so narrowing happens at the same point. The conditional expression needs the two font methods to have compatible return types. They are probably the same integer type, given that both results are cast the same way today, and the compiler will confirm it.

A test should cover all four combinations of direction and mode, with an odd positive and an odd negative value, and check every field touched on both glyphs as well as the 0x0008 bit. It should also run with scaling on, using a font whose two scaling methods give different results, so that a swapped method shows up. The known caller passes true for scale and takes the mode from the lookup itself, so the scaled path matters most in practice. The constructor and the method signature don't change, and that caller needs no adjustment.

@@ -25,7 +25,6 @@
             context.UpdateAction(mask, true);
             context.JoinDirectory(8);
             MemoryConverter matcher = context.OpenView;
-            int leadX, trailX, leadY, trailY;
             bool horizontal = ContextSettings.EnableForm(layout.CopyToolbox.activePath);
             int glyphCount = layout.RebuildSelection;
             SelectionList[] glyphs = layout.BuildSymbol;
@@ -51,45 +50,35 @@
                 short kerning = this.lookup.ReplaceDockingPane(glyphs[first].NavigateEditor, glyphs[second].NavigateEditor);
                 if (kerning != 0)
                 {
-                    if (horizontal)
+                    // When scale is true, horizontal values go through UpdateOutline and
+                    // vertical ones go through SortDisk.
+                    if (scale) kerning = (short)(horizontal ? font.UpdateOutline(kerning) : font.SortDisk(kerning));
+                    if (this.adjustPlacement)
                     {
-                        // When scale is true, horizontal values go through UpdateOutline and
-                        // vertical ones go through SortDisk.
-                        if (scale) kerning = (short)font.UpdateOutline(kerning);
-                        if (this.adjustPlacement)
+                        if (horizontal) positions[second].NavigateNode = kerning;
+                        else positions[second].EnableForm = kerning;
+                        // Bit 0x0008 of parentManager is set whenever a value is written as a
+                        // placement on the second glyph.
+                        layout.parentManager |= 0x0008;
+                    }
+                    else
+                    {
+                        // The two parts always sum to kerning: 7 gives lead 3 and trail 4,
+                        // while -7 gives lead -4 and trail -3, because the right shift
+                        // rounds toward negative infinity.
+                        int lead = kerning >> 1;
+                        int trail = kerning - lead;
+                        if (horizontal)
                         {
-                            positions[second].NavigateNode = kerning;
-                            // Bit 0x0008 of parentManager is set whenever a value is written as a
-                            // placement on the second glyph.
-                            layout.parentManager |= 0x0008;
+                            positions[first].FindClient = (short)(positions[first].FindClient + lead);
+                            positions[second].FindClient = (short)(positions[second].FindClient + trail);
+                            positions[second].EnableForm = (short)(positions[second].EnableForm + trail);
                         }
                         else
                         {
-                            // The two parts always sum to kerning: 7 gives leadX 3 and trailX 4,
-                            // while -7 gives leadX -4 and trailX -3, because the right shift
-                            // rounds toward negative infinity.
-                            leadX = kerning >> 1;
-                            trailX = kerning - leadX;
-                            positions[first].FindClient = (short)(positions[first].FindClient + leadX);
-                            positions[second].FindClient = (short)(positions[second].FindClient + trailX);
-                            positions[second].EnableForm = (short)(positions[second].EnableForm + trailX);
-                        }
-                    }
-                    else
-                    {
-                        if (scale) kerning = (short)font.SortDisk(kerning);
-                        if (this.adjustPlacement)
-                        {
-                            positions[second].EnableForm = kerning;
-                            layout.parentManager |= 0x0008;
-                        }
-                        else
-                        {
-                            leadY = kerning >> 1;
-                            trailY = kerning - leadY;
-                            positions[first].OpenAddin = (short)(positions[first].OpenAddin + leadY);
-                            positions[second].OpenAddin = (short)(positions[second].OpenAddin + trailY);
-                            positions[second].NavigateNode = (short)(positions[second].NavigateNode + trailY);
+                            positions[first].OpenAddin = (short)(positions[first].OpenAddin + lead);
+                            positions[second].OpenAddin = (short)(positions[second].OpenAddin + trail);
+                            positions[second].NavigateNode = (short)(positions[second].NavigateNode + trail);
                         }
                     }
                     // Only pairs with a nonzero value reach this call, which covers first through
